Clearing a quest name on the selection screen takes one Backspace or delete-button press per character. After accepting a long auto-completion or typing a long name, starting over means tapping delete over and over. Players should be able to wipe the whole name at once: the Delete key on the keyboard, or clicking the right stick on the pad of the player in control. The grid selection should stay where it is, and the next letter should be uppercase, as with a fresh name. On an already empty field the press should do nothing.

Today the only way to shorten the typed name is the `delete` branch of the else-if chain in `update`. It fires on `MENU_DELETE` for `playerInControl` or on `Keys.Back`, and calls `input.delete(font)` once, which removes one character. A single branch handles case: when `input.value.Length == 1` and the case is lowercase, it toggles back to uppercase after the delete. A name of n characters therefore needs n presses to empty, and the case only returns to uppercase on the last one.

The Tab action makes this worse. `nextPhrase` appends `input.getEndOfAutoWord()` and clears the suggestions, so one press can add a whole word. Undoing it still takes one press per letter. The test that types "Kni" and then presses Tab ends up with "Knight". Wiping that back out takes six Backspace presses today.

I want one action that empties the field. It should not touch `selectedRow` and `selectedCol`, and it should leave the letter case where the `reset` logic would put it. I will not call `reset()` itself. It also moves the grid cursor to row 1, column 0 and clears `keyboardEntries`, and a player who only wants to retype probably expects the highlighted letter to stay put. So I'll add a small public method, `clearName`, beside `reset`. It does the name-related part of `reset`: it sets `input.value` to "", clears the completions with `input.clearAutoComplete()`, calls `input.reset()` the same way `reset` does (that probably resets the field's remaining state), and toggles to uppercase if `isLowerCase()` holds. The method starts with a guard. If the field is already empty it returns at once. A player who picked lowercase by hand through the last grid cell, with nothing typed yet, keeps that choice.

For the input, I'll follow the pattern of the other extra actions in the detection region: a physical key or a pad button checked with `playerInControl`. `Keys.Delete` is the natural key. Backspace is already taken, and handling Delete is unlikely to collide with `handleKeyboardInput`, which probably maps letter and space keys onto grid cells. For the pad I'll use `Buttons.RightStick`. The shoulders, Y and Start already have meanings here. `MENU_SELECT`, `MENU_DELETE` and `MENU_BACK` are probably bound to face buttons, so a stick click is the least likely to clash. It is still worth checking against those constants.

In the chain, the new branch goes directly before `delete`. Only one action runs per update, so if a player somehow triggers clear and delete in the same update, the clear wins, which is the one that makes the other redundant. It sits after the navigation branches, so a move still takes priority, the same as it does over a single delete. Start, the auto-complete actions and Tab all come earlier in the chain and keep their meaning. The local flag is named `clearAll` so it doesn't shadow the new method the way the `toggleCase` local shadows its method in the delete branch.

Two examples. With "Knight" typed and the case lowercase, Delete today does nothing, and six Backspace presses are needed, the last one switching to uppercase. Afterwards, one Delete press leaves `input.value` empty, `input.autoCompleteValues` cleared and the case uppercase, with the grid cursor where it was. With an empty field in lowercase, Delete changes nothing before or after, because of the guard.

The header comment at the top of the class lists the screen's behaviours, so I'll add one sentence there about the clear action. Nothing callers use changes. `reset`, `input`, `playerInControl` and the public colours keep their meaning. The existing test sequence behaves the same because it never presses Delete. A test should type "Kni", press Tab, press `Keys.Delete`, and assert that `input.value` is "" and that the next typed letter comes out uppercase. A second case should toggle to lowercase on an empty field, press Delete, and check that the case stays lowercase.

@@ -4,7 +4,8 @@
  * name. update reads one player's inputs and handles at most one grid action per call. Letters go
  * through select, which appends to the field and flips the letter case: uppercase at the start and
  * after a space, lowercase after typing. Draw shows the headers, the grid, the typed text with a
- * blinking cursor, the gray completion tail and its popup.
+ * blinking cursor, the gray completion tail and its popup. The Delete key, or clicking the right
+ * stick, wipes the whole name at once and returns to uppercase, keeping the grid selection.
  */
 using System;
 using BriraVo.Sprites.Fonts;
@@ -70,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the typed name and its completions in one step, leaving the grid selection where
+        /// it is, and returns to uppercase so the next name starts with a capital. An already empty
+        /// field is left alone, so a case chosen by hand is kept.
+        /// </summary>
+        public void clearName() {
+            if (input.value.Length == 0) {
+                return;
+            }
+            input.value = "";
+            input.clearAutoComplete();
+            input.reset();
+            if (isLowerCase()) {
+                toggleCase();
+            }
+        }
+
         public override void Draw(SpriteBatch batch) {
             if (demoMessageDisplayed) {
                 DemoScreen.getInstance().showDemoScreen(batch);
@@ -173,6 +191,8 @@
             bool previousAuto = ginput.isButtonPress(playerInControl, Buttons.LeftShoulder) || ginput.isKeyPress(Keys.OemMinus);
             bool nextPhrase = ginput.isButtonPress(playerInControl, Buttons.Y) || ginput.isKeyPress(Keys.Tab);
             bool start = ginput.isButtonPress(playerInControl, Buttons.Start) || ginput.isKeyPress(Keys.Enter);
+            // Clears the whole name rather than one character.
+            bool clearAll = ginput.isButtonPress(playerInControl, Buttons.RightStick) || ginput.isKeyPress(Keys.Delete);
             #endregion
 
             if (Main.isDemo && demoMessageDisplayed) {
@@ -234,6 +254,9 @@
                 if (selectedCol >= gridWidth) {
                     selectedCol = 0;
                 }
+            } else if (clearAll) {
+                // Wipes the name at once instead of one character per press.
+                clearName();
             } else if (delete) {
                 bool toggleCase = false;
                 // Deleting the only character while in lowercase switches back to uppercase
